There is no way to show players what the next wave holds. BuildWave only hands back a raw list of enemy stats. Every enemy kind has only an English enum identifier, while all other display text in the game is Chinese. The last defined wave, 11, exists only in a code comment.

I'd like the game data to offer three things:
- a readable Chinese name for each enemy kind;
- a short per-wave summary of which kinds appear, how many of each, and their difficulty-scaled health, for use by the HUD during the countdown;
- a named value for the last wave.

Today the wave table is the only description of what a wave contains. BuildWave switches on the wave number and, for each case, calls Add (or, for wave 4, loops by hand). Add scales the count by 20% on difficulty 3 unless scaleCount is false, and runs the stats through Scale, which floors hp and attack after multiplying by DifficultyMultiplier. Anything that wants to tell the player "next wave: five bone dragons" has two options. It can build the list and count it itself, or it can duplicate the switch, and the duplicate would drift from the real numbers the first time someone tunes a wave.

The file already owns every display string that belongs to static data: HeroName, Skills, the room names in Rooms, and the sprite keys in EnemySprite. Enemy kinds are the gap. EnemySprite maps kinds to three sprite groups, but nothing maps a kind to a Chinese name. So a preview or a kill message would have to print Druid or AbyssLord in an otherwise Chinese interface.

The end of the campaign is also only written down as the comment "Only waves 1–11 are defined". A caller that wants to know whether a wave is the last one, or whether asking for a preview makes sense, has to hard-code 11. I want a public FinalWave constant next to WaveInterval and MaxLevel, and I will point that comment at it. The value stays 11, so nothing that builds waves changes.

For the name mapping I add EnemyName. It is a switch over the twelve kinds this file already constructs: Normal, Ranged, HeadlessKnight, Druid, BoneDragon, Troll, Golem, AbyssLord, Training and the three dragons. The default returns kind.ToString(). If the enum ever gains a member that this file does not know about, it still gets a readable label instead of an exception or an empty string. I use a switch rather than the nested conditional style of HeroName and EnemySprite, because twelve arms in a ternary chain would be unreadable.

For the summary I add WavePreview(wave, difficulty). It does not restate any numbers. It calls BuildWave with the same arguments and describes the result, so it reflects the 20% count increase on difficulty 3, the unscaled single bosses, and the multiplied and floored hp automatically.

The one real design choice is grouping. Wave 4 alternates Normal and Ranged entry by entry, so grouping consecutive runs would produce a hundred fragments. Instead I keep a list of kinds in order of first appearance, plus a dictionary of counts. I also keep a dictionary holding the first EnemyStats seen for each kind, which I use to read the hp. Every repeat of a kind within one wave carries identical scaled stats, including the wave 4 pair, which both use 2500 base hp. So the first entry is representative. Storing the struct rather than copying hp into an int also keeps me independent of the exact numeric type of the hp field, since StringBuilder.Append accepts either. StringBuilder needs a new using System.Text line.

The output format is "第N波：" followed by the kind entries separated by "、". Each entry is the name, "×count" and "（生命hp）", and a "，共X只" total closes the string. Two waves show the format:

- Wave 7 on difficulty 1 is five bone dragons at 50000 hp, giving "第7波：骨龙×5（生命50000），共5只".
- Wave 7 on difficulty 3 has Add raise the count to CeilToInt(6.0) = 6, and Scale multiplies hp by 9. That gives "第7波：骨龙×6（生命450000），共6只".

Wave 8 on difficulty 2 lists the druids first, then the knight, because Add appends them in that order: "第8波：德鲁伊×100（生命66000）、无头骑士×1（生命450000），共101只". Wave 4 on difficulty 1 gives "第4波：普通怪×50（生命2500）、远程怪×50（生命2500），共100只".

Edge cases: wave 0, negative waves and anything past FinalWave fall through the switch and return an empty list. The preview turns that into "第N波：无" rather than a dangling prefix. I considered returning null, but a HUD label would then need a null check for what is simply "nothing comes". Difficulty values outside 1 to 3 keep their current treatment, because the preview defers entirely to BuildWave and Scale: DifficultyMultiplier gives 9 for them, and the count is unscaled. I deliberately do not try to fix that here.

Nothing existing changes behaviour. BuildWave, Add, Scale, Training, Dragon and EnemySprite keep their bodies, and only a comment and the file header are touched. The header gains a sentence about the preview and the names. Callers such as the bootstrap, the HUD and the tests that call BuildWave, Training and Dragon keep compiling and receive the same values. The new members are purely additive, so the HUD can adopt them whenever it likes.

A test should pin down four things:
- the four example strings above;
- that wave 12 and wave 0 both read "无";
- that the total in the preview equals BuildWave(wave, difficulty).Count for every wave from 1 to FinalWave and every difficulty;
- that EnemyName returns a non-empty, non-English name for each kind the file creates.

@@ -5,9 +5,12 @@
  * list and raises the count by 20% on difficulty 3 unless told not to. Training and Dragon return
  * single scaled enemies keyed by room index: Training and its count and column helpers take 0–4,
  * and Dragon takes 5, 6 or any other value. NormalizeTalentBudget rebases a save onto
- * DefaultTalentPoints while keeping the points earned above the old base.
+ * DefaultTalentPoints while keeping the points earned above the old base. WavePreview describes
+ * what BuildWave would produce for display, naming each kind with EnemyName, and FinalWave marks
+ * the last defined wave.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DefenseMap
@@ -16,6 +19,7 @@
     {
         public const float MapSize = 2000f;
         public const float WaveInterval = 120f;
+        public const int FinalWave = 11;
         public const int MaxLevel = 400;
         public const int MaxEnhance = 10;
         public const int DefaultTalentPoints = 3000;
@@ -117,7 +121,7 @@
             // These three base reward curves are shared by several cases. For example, wood in
             // wave 5 is 1000 + 5 * 5 = 1025.
             int fire = Reward(10, wave, 3), water = Reward(20, wave, 3), wood = Reward(1000, wave, 5);
-            // Only waves 1–11 are defined; any other wave returns an empty list.
+            // Only waves 1 to FinalWave (11) are defined; any other wave returns an empty list.
             switch (wave)
             {
                 case 1: Add(list, 100, new EnemyStats(EnemyKind.Normal,100,100,10,0,10,fire,10,1,false,0,0), difficulty); break;
@@ -143,6 +147,33 @@
             }
             return list;
         }
+        /// <summary>
+        /// Summarises the wave that BuildWave would create, listing each kind once in order of first
+        /// appearance with its count and scaled hp, for example "第7波：骨龙×5（生命50000），共5只" on
+        /// difficulty 1. Waves outside 1 to FinalWave give "第N波：无".
+        /// </summary>
+        public static string WavePreview(int wave, int difficulty)
+        {
+            List<EnemyStats> list = BuildWave(wave, difficulty);
+            List<EnemyKind> order = new List<EnemyKind>();
+            Dictionary<EnemyKind, int> counts = new Dictionary<EnemyKind, int>();
+            Dictionary<EnemyKind, EnemyStats> first = new Dictionary<EnemyKind, EnemyStats>();
+            // Kinds are grouped across the whole wave, so wave 4's alternating entries collapse
+            // into one Normal group and one Ranged group.
+            foreach (EnemyStats value in list)
+            {
+                if (!counts.ContainsKey(value.kind)) { order.Add(value.kind); counts[value.kind] = 0; first[value.kind] = value; }
+                counts[value.kind] += 1;
+            }
+            StringBuilder text = new StringBuilder("第" + wave + "波：");
+            if (order.Count == 0) return text.Append("无").ToString();
+            for (int i = 0; i < order.Count; i += 1)
+            {
+                if (i > 0) text.Append("、");
+                text.Append(EnemyName(order[i])).Append("×").Append(counts[order[i]]).Append("（生命").Append(first[order[i]].hp).Append("）");
+            }
+            return text.Append("，共").Append(list.Count).Append("只").ToString();
+        }
         public static EnemyStats Training(int room, int wave, int difficulty)
         {
             // The arrays are parallel and indexed by room 0–4; any other room throws an index
@@ -169,6 +200,29 @@
             return Scale(value, difficulty);
         }
         /// <summary>
+        /// Display names for every enemy kind built in this file; any other kind falls back to its
+        /// enum name.
+        /// </summary>
+        public static string EnemyName(EnemyKind kind)
+        {
+            switch (kind)
+            {
+                case EnemyKind.Normal: return "普通怪";
+                case EnemyKind.Ranged: return "远程怪";
+                case EnemyKind.HeadlessKnight: return "无头骑士";
+                case EnemyKind.Druid: return "德鲁伊";
+                case EnemyKind.BoneDragon: return "骨龙";
+                case EnemyKind.Troll: return "巨魔";
+                case EnemyKind.Golem: return "石像巨人";
+                case EnemyKind.AbyssLord: return "深渊领主";
+                case EnemyKind.Training: return "练功木桩";
+                case EnemyKind.FireDragon: return "火龙";
+                case EnemyKind.WaterDragon: return "水龙";
+                case EnemyKind.WoodDragon: return "木龙";
+                default: return kind.ToString();
+            }
+        }
+        /// <summary>
         /// Enemies map to three sprite groups, and every kind not listed, such as bosses, dragons
         /// and golems, gets the boss sprite.
         /// </summary>
